The joystick has no way to be released from outside. Once a touch begins, only that finger's touch-end clears the lock, and only then is onEnd fired. If the panel is hidden, the game pauses, or control is taken away while a finger is down, that end event may never come. The joystick then ignores every new touch, the knob stays where it was, and the player keeps moving because the end callback never fired.

Owners need a public way to cancel the joystick at once. It should put the knob back at rest immediately, without the return animation, and fire the end callback only if a touch was actually active.

The touch id field is the only thing that decides whether the joystick is busy. OnTouchBegin sets it from the first finger and returns early for every later touch while it is not -1. OnTouchMove and OnTouchEnd only act when the event's touchId matches it. The only place that sets it back to -1 is OnTouchEnd, and that path also starts the 0.3 second return tween and calls onEnd. Nothing else can unlock the joystick. If the matching end event is lost, touchId stays at, say, 0, and a later touch with id 1 is turned away by the `touchId == -1` check in OnTouchBegin. The joystick stays dead until finger 0 comes back. Meanwhile the owning panel, which listens to onEnd, was never told that movement stopped.

I want a public Cancel method on the module. It unlocks the joystick, stops any running return tween, snaps the knob and center marker to the rest point, and calls onEnd only when a touch was really in progress. The name is something callers will use directly, so it belongs in the task. Trigger already exists as the public way to start the joystick from elsewhere, so Cancel sits next to it as the matching way to stop it.

The rest-state code currently lives only inside the tween's OnComplete lambda. It clears `_button.selected`, zeroes the thumb rotation, shows the center marker and moves it back to `_InitX`/`_InitY`. Cancel needs exactly the same result, and copying those lines would let the two paths drift apart. I will move them into a private ResetToRest helper. The helper also places the button at the rest point, which the tween's end state already equals, so calling it from OnComplete changes nothing visible there. Cancel can use the helper without running a tween.

One option the code suggests is for Cancel to call OnTouchEnd with a made-up event. That would replay the flipped arrow and the animated return, and it needs an InputEvent carrying the active id, which is awkward to build. An immediate snap suits the situations that need cancelling better: hiding, pausing, or handing control elsewhere. I also considered only clearing touchId. That would unlock input but leave the knob stranded off-rest and `_button.selected` still true.

The tween needs care. `_tweener.Kill()` with no argument is already used in OnTouchBegin to stop a return tween without completing it, so OnComplete does not run. Cancel does the same, sets `_tweener` to null, and then applies the rest state itself. If Cancel is called while the joystick is idle, with touchId already -1 but a release tween still running, it finishes the return at once and does not fire onEnd a second time, since onEnd already fired on release. Called when fully at rest, it just reapplies the rest state and stays silent.

Re-entrancy matters because callers hang game logic on the callbacks. If an onMove handler calls Cancel, touchId becomes -1 and the knob snaps home. onMove.Call is the last statement in OnTouchMove, so nothing overwrites that afterwards. If an onEnd handler calls Cancel, the tween was created just before onEnd.Call. Cancel kills it and snaps, and no second onEnd follows because touchId is already -1. The captured touch from the cancelled finger may still send move and end events. Its id no longer matches, so they are ignored. If a new finger has taken the lock in the meantime, the old finger's events still do not match and stay ignored.

Existing callers are unaffected. The panel builds the module from its content pane and subscribes to onMove and onEnd. Their data and timing on the normal release path stay as they are: onEnd still fires right after the tween starts, and onMove still carries the raw degree. The header comment describes -1 as the only unlock path through touch end, so it needs a sentence about Cancel to stay true.

A test should pin down several cases. Begin a touch with id 0, call Cancel, and check that onEnd fired once and that a begin with id 1 is accepted. After Cancel, the button centre should sit at `_InitX`, `_InitY` with no tween running. Cancel during the release tween should not fire onEnd again. A late end event for id 0 after Cancel should do nothing.

@@ -4,6 +4,8 @@
  * radius of that start point and report the angle through onMove. Release tweens the knob back to
  * its rest point and fires onEnd. The touch id field acts as a lock: -1 lets a new touch begin,
  * and any other value makes begin ignore touches and makes move and end ignore other fingers.
+ * Cancel drops the lock at once and snaps the knob to rest, for when the view hides or input is
+ * taken away before the finger lifts; it fires onEnd only if a touch was active.
  */
 using FairyGUI;
 using UnityEngine;
@@ -70,6 +72,24 @@
         // Lets another handler start the joystick with its own touch event; it is ignored while a
         // touch is already active.
         OnTouchBegin(context);
+    }
+    /// <summary>
+    /// 取消当前触摸，摇杆立即回到初始位置
+    /// </summary>
+    public void Cancel()
+    {
+        bool wasActive = touchId != -1;
+        touchId = -1;
+        if (_tweener != null)
+        {
+            _tweener.Kill();
+            _tweener = null;
+        }
+        ResetToRest();
+        if (wasActive)
+        {
+            onEnd.Call();
+        }
     }
     private void OnTouchBegin(EventContext context)
     {
@@ -141,10 +161,7 @@
                 .OnComplete(() =>
                 {
                     _tweener = null;
-                    _button.selected = false;
-                    _thumb.rotation = 0;
-                    _center.visible = true;
-                    _center.SetXY(_InitX - _center.width / 2, _InitY - _center.height / 2);
+                    ResetToRest();
                 });
             onEnd.Call();
         }
@@ -206,4 +223,15 @@
             onMove.Call(degree);
         }
     }
+    /// <summary>
+    /// Puts the knob, thumb and center marker back in their rest state.
+    /// </summary>
+    private void ResetToRest()
+    {
+        _button.SetXY(_InitX - _button.width / 2, _InitY - _button.height / 2);
+        _button.selected = false;
+        _thumb.rotation = 0;
+        _center.visible = true;
+        _center.SetXY(_InitX - _center.width / 2, _InitY - _center.height / 2);
+    }
 }
